When a timed effect ends, its End callback cannot tell whether the time ran out, the pawn died, the round changed, something stopped it, or a new effect took over its key. A payoff meant for a full run therefore also fires when the effect is cut short. The ending is not final either: an effect stopped earlier in a frame can still be ticked after its End, and a lookup by key can still return it, so extending it is silently lost. End should be able to see why the effect ended, and an ended effect should be neither ticked nor found. Existing callers must keep working.

HeroTimed has many ways to end and they all collapse into one. Update calls Finish when the pawn is null or dead or when the time reaches Until, the two round events are wired straight to Finish, Start goes through Stop, and a throwing Tick also lands in Finish. Finish sets a private ended flag and calls End with the effect itself. Nothing on that object says which path was taken, so the callback gets the same view in every case.

That matters because End has two natural jobs. One is tidying up, which should happen however the effect ends. The other is a payoff for lasting the whole time, which should not happen when the pawn dies or a round begins. Today an End could guess by comparing the time with Until, but that misreads a pawn that dies in the last frame, and it cannot separate a replacement from a plain stop.

The second weakness sits in the same place. Finish calls Destroy, and Unity only carries that out after the current update loop. If another script stops the effect early in a frame, its own Update can still run in that frame. The present Update never looks at ended: it adds to Age, tests the pawn and the time, and calls Tick. So Tick can run after End has already undone whatever the effect was doing, and nothing undoes it again.

Get has the same blind spot. It returns whatever the dictionary holds as long as the Unity object is not yet destroyed, and the entry is only taken out in OnDestroy. For the rest of the frame a caller can receive an effect that is already over. Because Until is public, the caller may well push it out and believe the effect goes on, while the object disappears moments later.

I treat these as one job: an ending should be recorded with its cause, and that record should be what every other member consults. So the bool gives way to a Reason property of a small enum, with None meaning still running, and HasEnded derived from it. One piece of state cannot disagree with itself, whereas a flag kept beside a reason could.

I consider passing the reason as a second argument to End. It reads well, but it changes the delegate type that Start takes, so every lambda given to it would have to change. Since End already receives the HeroTimed, a property on it reaches the callback for free. Existing callbacks compile as they are and simply ignore it. The setter stays private so that only the class decides the cause.

Finish must keep its public, parameterless shape, because effects can be ended by hand through it, probably from inside a Tick. It becomes a thin entry that reports Stopped, and Stop, which calls it, gets the same cause. The shared work moves to a private Conclude that takes the reason. I give it its own name rather than overloading Finish, so that outside code cannot claim an arbitrary cause and Finish still converts cleanly to a delegate.

The round events need a parameterless handler, so I add a RoundChange method to HeroTimed that concludes with RoundChanged. The subscription in Start and the unsubscription in OnDestroy have to move to it together. If only one side moved, the static events would keep a reference to a destroyed effect. The handler is harmless when the effect has already ended, because Conclude returns at once.

Start now ends the old effect directly with Replaced instead of calling Stop. The order stays as the comment there describes: the old End runs before the new effect registers. An End that starts a follow-up under its own key deserves care here, since the outer Start then registers over that follow-up. That is already so today and I leave it alone, but such a callback can now check for Replaced and hold back.

In Update I split the combined condition. The pawn is tested first, as it is in the present expression, so a pawn that dies in the very frame the time runs out yields PawnLost. I think that is the right answer for a payoff: a dead pawn did not see it through. The guard for an ended effect goes at the top, ahead of Age, so Age also stays at the value End saw. A throwing Tick still logs the same warning and then ends the effect, now with Failed. If that Tick had already called Finish, the first cause stands.

Take an effect whose Until is 12 with a living pawn. At time 12.01 the present Update calls Finish and End runs; under the new lines End runs at the same point and reads Expired. If the pawn is dead at time 9, the present code calls the same End with nothing to distinguish it, while the new code gives PawnLost. If a round starts at 9 instead, End reads RoundChanged.

Now take an effect with Until at 10 that another script stops at time 7, before this effect's Update in that frame. Today End runs, then Update sees a living pawn and 7 below 10, and Tick runs once more. A caller that asks Get in that frame receives the effect, adds 3 to Until to make it 13, and loses the extension. With the change, Update returns immediately and Get answers null, so the caller knows to start afresh. One visible consequence is that Get called from within End, for the effect's own key, also answers null now, where it returns the ending effect today. I accept that, because the reason is set before End runs and the effect really is over.

OnDestroy keeps its fallback for destruction that comes from outside, such as a scene going away. It still runs End once and swallows errors; it just records Destroyed first, so End never sees None. I do not route it through Conclude, because that would log failures that are ignored there today and would ask for another Destroy on an object already being torn down. HeroKit adds HeroLater components through Init with a delay, an action and a cleanup flag, and nothing in that path depends on any of this.

A test should pin down the reason seen inside End for each cause: time, pawn, round, replacement, stop, failing Tick and outside destruction, with End running exactly once in each. It should also stop an effect before its Update in the same frame and check that Tick is not called again, that Age does not grow, and that Get returns null. Last, a pawn dead in the same frame as the time limit should give PawnLost, and a second Finish after any ending should leave the first reason in place.

@@ -2,7 +2,8 @@
  * Runs deferred and per-frame effects on their own GameObjects. HeroLater calls one action once
  * its delay passes; on a round start or end it either runs the action early (cleanup) or discards
  * it. HeroTimed calls Tick every frame until its pawn dies or disappears, its time runs out, a
- * round changes, or a Start with the same key replaces it. It then calls End at most once.
+ * round changes, or a Start with the same key replaces it. It then calls End at most once, with
+ * Reason telling why it ended. From then on it is neither ticked nor found by Get.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,26 @@
         }
     }
 
+    // Why a timed effect ended. None means that it is still running.
+    internal enum HeroTimedEnd
+    {
+        None,
+        // Its time ran out. Every other reason means that it was cut short.
+        Expired,
+        // Its pawn died or disappeared.
+        PawnLost,
+        // A round started or ended.
+        RoundChanged,
+        // A Start with the same key took its place.
+        Replaced,
+        // Stop or Finish was called.
+        Stopped,
+        // Its Tick threw.
+        Failed,
+        // Its object was destroyed from outside, for example together with its scene.
+        Destroyed
+    }
+
     // A timed effect ticked every frame. Only one of a key is alive at a time.
     internal class HeroTimed : MonoBehaviour
     {
@@ -71,13 +92,21 @@
         public System.Action<HeroTimed> End;
         public float Age;
         private string key;
-        private bool ended;
+
+        // Set before End is called, so End can tell a full run from one that was cut short.
+        public HeroTimedEnd Reason { get; private set; }
+
+        public bool HasEnded
+        {
+            get { return Reason != HeroTimedEnd.None; }
+        }
 
         public static HeroTimed Start(string key, Pawn pawn, float seconds, System.Action<HeroTimed> tick, System.Action<HeroTimed> end)
         {
             // Stopping the old effect first runs its End before the new one registers under the
             // same key.
-            Stop(key);
+            HeroTimed old = Get(key);
+            if (old != null) old.Conclude(HeroTimedEnd.Replaced);
             HeroTimed t = new GameObject("MOD_W16Timed_" + key).AddComponent<HeroTimed>();
             t.key = key;
             t.Pawn = pawn;
@@ -85,15 +114,17 @@
             t.Tick = tick;
             t.End = end;
             Running[key] = t;
-            RoundEvents.Started += t.Finish;
-            RoundEvents.Ended += t.Finish;
+            RoundEvents.Started += t.RoundChange;
+            RoundEvents.Ended += t.RoundChange;
             return t;
         }
 
         public static HeroTimed Get(string key)
         {
             HeroTimed t;
-            return Running.TryGetValue(key, out t) && t != null ? t : null;
+            // An ended effect keeps its entry until Unity destroys it, but extending it would do
+            // nothing, so it is not handed out.
+            return Running.TryGetValue(key, out t) && t != null && !t.HasEnded ? t : null;
         }
 
         public static void Stop(string key)
@@ -102,10 +133,22 @@
             if (old != null) old.Finish();
         }
 
+        // Ends the effect by hand. The other ways to end give Conclude their own reason.
         public void Finish()
         {
-            if (ended) return;
-            ended = true;
+            Conclude(HeroTimedEnd.Stopped);
+        }
+
+        private void RoundChange()
+        {
+            Conclude(HeroTimedEnd.RoundChanged);
+        }
+
+        private void Conclude(HeroTimedEnd reason)
+        {
+            // The first reason stands, even if End or a later event tries to end the effect again.
+            if (HasEnded) return;
+            Reason = reason;
             try { if (End != null) End(this); }
             catch (Exception e) { Plugin.Log.LogWarning("Ending a timed effect failed: " + e.Message); }
             if (this != null) Destroy(gameObject);
@@ -113,29 +156,38 @@
 
         private void Update()
         {
+            // Destroy takes hold only after the frame's updates, so an effect that was ended
+            // earlier in this frame can still get here. It must not tick after its End.
+            if (HasEnded) return;
             Age += Time.deltaTime;
+            // The pawn comes before the time: a pawn that dies in the last frame did not last.
+            if (Pawn == null || Pawn.IsDead)
+            {
+                Conclude(HeroTimedEnd.PawnLost);
+                return;
+            }
             // Until is public, so a tick may push the end further out.
-            if (Pawn == null || Pawn.IsDead || Time.time >= Until)
+            if (Time.time >= Until)
             {
-                Finish();
+                Conclude(HeroTimedEnd.Expired);
                 return;
             }
             try { if (Tick != null) Tick(this); }
-            catch (Exception e) { Plugin.Log.LogWarning("A timed effect failed: " + e.Message); Finish(); }
+            catch (Exception e) { Plugin.Log.LogWarning("A timed effect failed: " + e.Message); Conclude(HeroTimedEnd.Failed); }
         }
 
         private void OnDestroy()
         {
-            RoundEvents.Started -= Finish;
-            RoundEvents.Ended -= Finish;
+            RoundEvents.Started -= RoundChange;
+            RoundEvents.Ended -= RoundChange;
             HeroTimed me;
             // The entry is removed only if it still points here, because a replaced effect is
             // destroyed after its successor has taken the key.
             if (Running.TryGetValue(key, out me) && me == this) Running.Remove(key);
-            // Destruction that bypassed Finish still runs End once, ignoring errors.
-            if (!ended)
+            // Destruction that bypassed Conclude still runs End once, ignoring errors.
+            if (!HasEnded)
             {
-                ended = true;
+                Reason = HeroTimedEnd.Destroyed;
                 try { if (End != null) End(this); }
                 catch (Exception) { }
             }
